Reading the A<...> text form is too forgiving to be trusted for checking input. Between entries, any character other than ',' or '>' is silently skipped. Any other malformed input makes crack quietly return null or a half-filled assoc. A caller cannot tell that from a good parse without inspecting the result.

Callers need a way to ask for strict parsing. In that mode, any deviation from the shape that format writes should fail with a message saying what was expected and what was found. The current lenient behaviour must stay the default so existing readers keep working.

The text parser for an assoc is a small state machine in crack. State 0 wants 'A'. State 1 wants '<' and then skips the version integer. State 2 wants ',' and reads fUnknown. State 3 is the loop between entries. State 4 wants '=' and reads a value. Every state except 3 handles a wrong character the same way: it sets err, the loop stops, and the method returns whatever it has. That is null before fUnknown was read, and the partly built assoc afterwards. No exception is raised and nothing is reported.

State 3 is looser still. Its comment says any character other than ',' or '>' is skipped without error, and only the end of the stream, read as '\uffff', raises an EOFException. The catch turns that into an LLIOException. In effect the parser hunts forward for the next ',' or '>' and ignores everything in between.

That leniency is probably there so hand-edited or slightly odd text still loads, and I do not want to take it away from existing callers. LLValue dispatches to LLAssoc.crack(stream) with a single argument and relies on the current result. That call has to keep compiling and keep returning exactly what it returns today, including null on a bad leading character.

What is missing is a way to say "this text must be exactly what format produces, and tell me if it is not". I could let callers check the result afterwards, but they cannot. A null result is indistinguishable from a stream that held nothing useful. A partial assoc looks like a legitimate smaller one. In state 3 the skipped characters leave no trace at all. The information only exists inside the loop, so the check has to live there.

I will add an overload, crack(LLInputStream, bool strict). The existing one-argument crack becomes a thin delegate that passes false. With false the loop behaves exactly as now, branch for branch. With true, two things change.

First, in state 3 a character that is neither ',' nor '>' sets err instead of being skipped. That includes the end of the stream, which would otherwise go out through the EOFException path.

Second, when the loop ends with err set in strict mode, crack throws an LLIOException instead of returning. I use LLIOException because crack already uses it for stream failures, and its string constructor is already called in the catch block. A strict caller therefore deals with one exception type for both I/O trouble and malformed text.

I throw after the loop rather than inside it. Throwing inside the try could get caught by the IOException handler and rewrapped, depending on how LLIOException is derived, which I would have to check. Outside the loop the question does not arise. The catch block itself is unchanged: it still rethrows, so a real I/O error never reaches the new check.

To build a useful message I need the failing state and the offending character after the loop. The state variable already survives the loop, and on error it still holds the state that rejected the character, because none of the error branches change it. The character is currently declared inside the try block. I move its declaration up with the other locals and initialise it to '\0', so it is still in scope afterwards.

A small private static helper, describeError, turns state, character and the partial assoc into text. It maps states 0 to 4 to what each expects: 'A', '<', ',', ',' or '>', and '='. It reports the character quoted, or "end of stream" for '\uffff'. It appends how many entries were already read, which is 0 when assoc is still null. I deliberately do not report a character offset. LLValue.crack and LLInteger.crack consume characters that the loop never counts, so any position I computed would be wrong.

Take the input "B<1,v>". Today state 0 sees 'B', sets err, and crack returns null. With strict false that stays the same. With strict true the call throws LLIOException with the message "Malformed assoc text: expected 'A' but found 'B' after 0 entries".

Now take text where something stray follows fUnknown, such as "A<1,v;k=w>", assuming the value parser probably stops before the ';'. Today state 3 skips ';', 'k', '=' and 'w', then finishes on '>'. It returns an assoc with fUnknown set and no entries, and the caller never learns that k=w was lost. In strict mode the ';' is rejected and the message reads "expected ',' or '>' but found ';' after 0 entries".

Well-formed input such as "A<1,v,k=w>" passes through states 0, 1, 2, 3, 4 and 3, and ends on '>' in both modes with the same result. Strictness only changes what happens on a path that already goes wrong.

One limit needs to be stated in the documentation. Strict mode governs only this assoc's own framing. Names, values and fUnknown are still read through LLValue.crack(stream), which has no strict parameter. A nested assoc value is therefore parsed leniently even when the outer call is strict. Threading the flag through LLValue would mean changing another class, which is outside what I want here. The doc comments on both crack overloads and the header comment say this plainly. The header also gains a line noting that the text form can be parsed strictly.

The state-3 comment needs an update as well. It currently says other characters are skipped, which is now only true in lenient mode. The crack summary also needs to say that strict mode throws instead of returning a partial result.

A test should pin down both halves. In lenient mode, the inputs above produce exactly today's results: null for "B<1,v>", and an entry-less assoc for the stray-character case. In strict mode, each state's failure throws LLIOException with the expected/found wording. A stream that ends before '>' reports "end of stream" from state 3 rather than surfacing as a bare EOF. The output of format must round-trip through strict crack without complaint, including an empty table, which format writes as A<1,x> with no trailing comma. Finally, an I/O error in strict mode should still arrive as the rewrapped LLIOException from the catch block and not as the malformed-text message.

@@ -3,7 +3,9 @@
  * beside the entries. Names may be strings or LLValues; a null name throws
  * LLNoFieldSpecifiedException, and a null value is stored as a fresh LLValue. Two encodings are
  * handled. The text form is written by format as A<1,fUnknown,name=value,...> and parsed back by
- * crack. The binary form is written by write as tag, fUnknown, count and pairs, and parsed by
+ * crack. crack is lenient by default; crack(stream, true) parses strictly and throws
+ * LLIOException naming the expected and found character when the text deviates from what format
+ * writes. The binary form is written by write as tag, fUnknown, count and pairs, and parsed by
  * read. ToString gives a similar text for display.
  */
 namespace com.alravia.api
@@ -232,14 +234,30 @@
 		/// '&gt;' to finish; state 4 expects '=', reads the value, adds the pair and returns to
 		/// state 3. For example, A&lt;1,v,k=w&gt; passes through states 0, 1, 2, 3, 4 and 3, and
 		/// ends on '&gt;'. On a wrong character the loop stops and returns what was built: null
-		/// before fUnknown is read, otherwise the partly filled assoc.
+		/// before fUnknown is read, otherwise the partly filled assoc. This is the lenient form;
+		/// it behaves exactly as crack(stream, false).
 		/// </summary>
 		[JavaFlags(8)]
 		public static LLAssoc crack(LLInputStream stream)
+		{
+			return crack(stream, false);
+		}
+
+		/// <summary>
+		/// Parses the text form with the same state machine as crack(stream). When strict is
+		/// false the result is the same as the lenient form. When strict is true, a character
+		/// other than ',' or '&gt;' between entries is an error instead of being skipped, and any
+		/// error throws LLIOException describing the expected and found character instead of
+		/// returning null or a partly filled assoc. Strictness covers only this assoc's own
+		/// framing: names, values and fUnknown are still read through LLValue.crack.
+		/// </summary>
+		[JavaFlags(8)]
+		public static LLAssoc crack(LLInputStream stream, bool strict)
 		{
             LLAssoc assoc = null;
             LLValue name = null;
             LLValue value = null;
+            char ch = '\0';
             bool err = false;
             bool done = false;
             int state = 0;
@@ -247,7 +265,7 @@
             {
                 try
                 {
-                    char ch = (char)stream.read();
+                    ch = (char)stream.read();
                     if (state == 0)
                     {
                         if (ch == 'A')
@@ -301,11 +319,16 @@
                                     else
                                     {
                                         // In state 3, any character other than ',' or '>' is
-                                        // skipped without error; the end of the stream, read as
-                                        // '\uffff', before the '>' is a err read.
+                                        // skipped without error in lenient mode; the end of the
+                                        // stream, read as '\uffff', before the '>' is a err read.
+                                        // In strict mode both are errors reported after the loop.
                                         if (ch == '>')
                                         {
                                             done = true;
+                                        }
+                                        else if (strict)
+                                        {
+                                            err = true;
                                         }
                                         else if (ch == '\uffff')
                                         {
@@ -345,7 +368,35 @@
                     throw new LLIOException(ioe.Message);
                 }
             }
+            // Only reached on err when the loop stopped on a wrong character; I/O failures have
+            // already been rethrown by the catch above. state still holds the rejecting state.
+            if (err && strict)
+            {
+                throw new LLIOException(describeError(state, ch, assoc));
+            }
 			return assoc;
+		}
+
+		/// <summary>
+		/// Builds the strict-mode message for a failure in the given state of crack. No character
+		/// position is given because nested parsers consume characters this loop does not count.
+		/// </summary>
+		private static System.String describeError(int state, char ch, LLAssoc assoc)
+		{
+			System.String expected;
+			if (state == 0)
+				expected = "'A'";
+			else if (state == 1)
+				expected = "'<'";
+			else if (state == 2)
+				expected = "','";
+			else if (state == 3)
+				expected = "',' or '>'";
+			else
+				expected = "'='";
+			System.String found = (ch == '\uffff') ? "end of stream" : "'" + ch + "'";
+			int entries = (assoc == null) ? 0 : assoc.size();
+			return "Malformed assoc text: expected " + expected + " but found " + found + " after " + entries + " entries";
 		}
 
 		/// <summary>
